The console exception handler in the example composition only shows an error code when it is handed an HsaExceptionBase directly. Failures from awaited tasks or from container resolution usually arrive wrapped in another exception, such as an AggregateException. In that case the code is silently dropped and the wrapper's generic message is printed. The handler should find the RST exception inside such wrappers and report its code and message.

Right now `ConsoleExceptionHandler.Handle` uses a single `as` cast: `(exception as HsaExceptionBase)?.ErrorCode`. It then prints `exception.Message`. That only works when the handler receives the RST exception itself. Exceptions that cross a task boundary usually come as an AggregateException. Exceptions raised while Autofac builds a component come wrapped in a resolution exception whose InnerException holds the real cause. In both cases the cast yields null, so `code` prints as nothing. The message printed is the wrapper's own, which says nothing about which RST operation failed. The information is there, one or more levels down, and the handler throws it away.

The fix is to search for the HsaExceptionBase before formatting the line, then print that exception's `ErrorCode` and `Message`. Walking the `InnerException` chain covers ordinary wrapping. It is not enough for AggregateException, though, because `InnerException` there returns only the first of possibly several inner exceptions. When the walk meets an AggregateException, I flatten it and search each of its `InnerExceptions` recursively. I put the search in a small private static helper inside `ConsoleExceptionHandler` so that `Handle` stays a few lines long.

I keep the output format exactly as it is, `[error] {code} {message}`. When no HsaExceptionBase is found anywhere, the line is byte for byte what it is today: `code` is still null and the outer exception's message is printed. I considered also unwrapping single-cause aggregates that carry no RST exception, so that their inner message would show. I left that out because it changes output for exceptions outside this file's concern, the RST error codes. `GetErrorMessage` is untouched.

Some examples of what changes and what does not:
- A bare HsaExceptionBase with some code C and message "m" gives "[error] C m" before and after.
- An AggregateException wrapping that same exception prints today as "[error]", two spaces, then the aggregate's own generic text. After the change it prints "[error] C m".
- An AggregateException holding an InvalidOperationException first and the RST exception second is also found, because every flattened inner exception is searched.
- A plain InvalidOperationException("x") still prints "[error]  x".

On edge cases: a nested AggregateException is handled by `Flatten`. An HsaExceptionBase that itself has an inner exception is returned as soon as it is reached, so the outermost RST exception wins. That is probably the one whose code best describes the failed operation. If an AggregateException has no RST exception among its inner exceptions, the search returns null for that branch rather than carrying on along its first inner exception, which the flattened search has already visited.

A test should pin these cases down. It should cover a direct HsaExceptionBase, one wrapped in an AggregateException, one wrapped behind an ordinary `InnerException`, and a non-RST exception. For each, it should check the line written to the console.

@@ -77,14 +77,43 @@
         {
             public Task Handle(Exception exception)
             {
-                // Only HsaExceptionBase carries an ErrorCode; for any other exception code is null
-                // and prints as nothing.
-                var code = (exception as HsaExceptionBase)?.ErrorCode;
-                Console.WriteLine($"[error] {code} {exception.Message}");
+                // Only HsaExceptionBase carries an ErrorCode. Task and container failures arrive
+                // wrapped (for example in an AggregateException), so it is searched for among the
+                // inner exceptions; when none is found code is null and prints as nothing.
+                var hsa = FindHsaException(exception);
+                var code = hsa?.ErrorCode;
+                Console.WriteLine($"[error] {code} {(hsa ?? exception).Message}");
                 return Task.CompletedTask;
             }
 
             public string GetErrorMessage(ErrorCode errorCode) => $"Error {errorCode}";
+
+            /// <summary>
+            /// Walks the inner exception chain, and every inner exception of an
+            /// AggregateException, for the first HsaExceptionBase; null when there is none.
+            /// </summary>
+            private static HsaExceptionBase FindHsaException(Exception exception)
+            {
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    var hsa = current as HsaExceptionBase;
+                    if (hsa != null)
+                        return hsa;
+
+                    var aggregate = current as AggregateException;
+                    if (aggregate != null)
+                    {
+                        foreach (var inner in aggregate.Flatten().InnerExceptions)
+                        {
+                            var found = FindHsaException(inner);
+                            if (found != null)
+                                return found;
+                        }
+                        return null;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
